The translucent preview shown while dragging an item can look distorted. When an item paints less or more than its full layout area, such as text with no background behind it, the preview stretches or squashes it. The preview should show the item undistorted, with everything positioned as in the original, so users recognise what they are dragging.

GetVisualFeedback builds a Rectangle with the rendered size of the dragged element and fills it with a plain VisualBrush over that element. The rectangle is right; the mapping is not. With default settings a VisualBrush takes the bounding box of whatever the visual actually draws as its source area and stretches it to fill the target. That only looks correct when the drawn bounds happen to equal the layout size, for example when a background covers the whole item.

Take a 120 by 30 item with no background whose only drawing is a 40 by 16 piece of text at (8, 7). Today the source area is that 40 by 16 box, so the text is blown up 3 times horizontally and 1.875 times vertically and loses its inset. With the source area fixed to (0, 0, 120, 30) in the element's own coordinates, the scale is 1 both ways and the text stays at (8, 7). In the other direction, an item of the same size whose child draws 5 units past every edge has 130 by 40 bounds, which are squeezed into 120 by 30 today; afterwards it keeps its scale and the overhang is cut off at the rectangle's edge.

Setting Stretch to None is the tempting alternative, but the source would still be the drawn bounds, centred by default, so the inset would still be lost. An absolute Viewbox fixes both scale and position. I take its size from rect.Width and rect.Height, so the source and the rectangle cannot disagree. The cut-off overhang is a visible consequence, so it belongs in the method's documentation, where anyone overriding the method will find it.

The brush still refers to the element itself, so the preview remains live, and opacity and hit testing stay as they are. BackupSourceDropAdvisor derives from this class and overrides OnDropCompleted; unless it also replaces the feedback, which still has to be checked, it gets the corrected preview without any change. A test should pin down that the fill is a VisualBrush with absolute Viewbox units and a Viewbox of (0, 0, 120, 30) for a 120 by 30 element, ideally one whose content is smaller than its layout area.

@@ -127,6 +127,10 @@
         /// <summary>
         /// Returns an element that provides visual feedback during the drag/drop operation.
         /// </summary>
+        /// <remarks>
+        /// The feedback shows the area the element takes up in the layout, at its original scale.
+        /// Anything the element draws outside of that area is cut off.
+        /// </remarks>
         /// <param name="obj">The item being dragged.</param>
         /// <returns>An element that provides visual feedback, or null is none is needed.</returns>
         public virtual UIElement GetVisualFeedback(IDataObject obj)
@@ -147,8 +151,16 @@
                 // gives a 120 by 30 rectangle.
                 rect.Height = (double)(type.GetProperty("ActualHeight").GetValue(elt, null));
 
-                //FILL THE RECTANGLE WITH A VISUAL BRUSH CONTAINING THE ORIGINAL ELEMENT
-                rect.Fill = new VisualBrush(elt);
+                //FILL THE RECTANGLE WITH A VISUAL BRUSH CONTAINING THE ORIGINAL ELEMENT AT ITS OWN SCALE
+                // By default the brush stretches the bounds of what the element draws over the
+                // whole rectangle. Those bounds differ from the rendered size when, for example,
+                // the element has no background, and the feedback is then distorted. An absolute
+                // viewbox of the same size as the rectangle keeps the mapping one to one.
+                rect.Fill = new VisualBrush(elt)
+                {
+                    ViewboxUnits = BrushMappingMode.Absolute,
+                    Viewbox = new Rect(0, 0, rect.Width, rect.Height)
+                };
 
                 //LEAVE THE ORIGINAL ELEMENT VISIBLE
                 rect.Opacity = .5;
